The motion command can only replace a character's motion. For each axis where the inherit flag is cleared, the current move, acceleration, rotation or rotational acceleration is thrown away and the configured value (plus its random spread) is written. This makes effects like a knock-back push, a gust added to existing drift, or an extra spin on top of the current rotation impossible without knowing the state's value ahead of time. Scripts need a per-group option to add the configured amount to the current value instead of overwriting it. Existing scripts must behave exactly as they do now.

Today `UpdateState` handles six values: move X and Y, acceleration X and Y, rotation, and rotational acceleration. Each has an inherit flag. When the flag is set, the state's value is left alone. When it is cleared, the value is overwritten with the configured amount plus a random offset drawn from `rand.Next(-range, range) / 10000f`. The class header comment and the constructor both say this: every flag starts true, and a cleared flag means "write the configured value". There is nothing between the two. A script can keep the current motion or replace it, but it cannot change it by a relative amount.

That gap matters for a motion command. Many effects want to nudge whatever the character is already doing: a push that adds to the current velocity, an upward kick on top of a fall, an extra spin added to the current rotation. With overwrite-only semantics, the script author has to guess the state's current value and bake it into the command. That breaks as soon as the same command runs from different starting states.

I want one extra boolean per group of values that have inherit flags, using the same categories as the inherit flags. For move there is one flag covering both axes (`MoveAdd`). For acceleration there is likewise one (`AccelAdd`). For rotation I want two, `RotateAdd` and `RotateAccAdd`, mirroring the separate `RotateInherit` and `RotateAccInherit`. Rotation and rotational acceleration are independent quantities, and a script may well want to add spin while setting a fixed angular acceleration. For move and acceleration, a single flag per group is enough. Adding on one axis while overwriting the other is an unusual need, and per-axis flags would double the property list in the editor for little gain. The inherit flag still takes priority: when an axis inherits, the add flag has nothing to act on, and the property descriptions say so.

The new flags default to false, and the constructor sets them explicitly next to the inherit flags so the defaults read in one place. With false, the new code path is exactly the old assignment. Commands loaded from existing scripts therefore behave identically. The script class lists `KineticCommand` as an XML array item type, so these commands are probably deserialized with `XmlSerializer`. Extra public read/write bools serialize as additional elements, and their absence in old files just leaves the constructor default of false. Old data loads unchanged.

For the arithmetic I am adding a small private static helper, `ApplyValue(bool add, float current, float value)`, that returns `current + value` when `add` is set and `value` otherwise. I considered writing the ternary inline six times. Inlining would work, but the expressions inside `new Vector2(...)` are already long, and a named helper makes each assignment read as "apply this value to that component". It sits beside `ToRandRange`, the other private static helper used only by `UpdateState`.

The random offset stays part of the applied amount. In add mode the spread still widens the delta, so "add 2 ± 0.25 to X" means the state's X grows by something near 2. This is the natural reading of the existing "±乱数幅" descriptions. It also keeps the random draw order unchanged: the same `rand.Next` calls happen in the same sequence regardless of the add flags, so any determinism that depends on draw order is not disturbed.

Rotation needs care with units. The configured `Rotation` and its spread are in degrees and are converted with `MathHelper.ToRadians` before being stored, so `stat.Rotation` holds radians. In add mode I convert the configured delta to radians first and then add it to the current radian value. Adding degrees to radians would be wrong. The same applies to `RotationAcc`. The existing comments about the spread being in degrees remain true, and I am extending them to say that the converted amount is what gets added.

Here is an example with move X. Say the state's `Move` is (3, -1), `MoveXInherit` is false, `MoveX` is 2, and `RandMoveX` is 0. `ToRandRange(0)` is 0 and `rand.Next(0, 0)` returns 0, so the offset is 0. Under the current lines, `Move` becomes (2, -1). Under the new lines with `MoveAdd` false, it is still (2, -1). With `MoveAdd` true, it becomes (5, -1), and Y is untouched because `MoveYInherit` is still at its default of true.

Here is a rotation example. The state's `Rotation` is π/2, `RotateInherit` is false, `Rotation` is 90, and `RotationRand` is 0. Today the result is ToRadians(90) = π/2 regardless of the starting value. With `RotateAdd` true, the result is π/2 + π/2 = π, which is a 90-degree turn on top of the current facing.

The X-then-Y ordering for move and acceleration still works in add mode. The X step builds a new `Vector2` from the applied X and the current Y. The Y step then reads `stat.Move.X`, which already holds the new X, and applies the Y amount to the current Y. Each component is added to exactly once, and the other component is carried over as it stands. I am updating the comment in the X step, which today says only X is "replaced", so it also mentions the add case.

`Clone` copies each configurable property by hand, so the four new flags must be copied there too. Otherwise a cloned command would silently fall back to overwrite mode. This is the kind of omission that is easy to miss because the clone would still "work". I am appending the copies after the existing list.

The class header comment currently says that a cleared flag makes `UpdateState` write the configured value plus a random offset. Once the add flags exist, that statement is incomplete, so I am amending it to mention the add alternative. The display attributes follow the existing pattern: `Category` matching the group, a Japanese `PropertyDisplayName`, and a `Description` explaining that the value is added rather than overwritten and that inheriting axes are unaffected. This lets `PropertyDisplayConverter` show the flags in the right categories alongside the related values.

Tests should cover the following. With all add flags false, every value matches the current overwrite result. With `MoveAdd` true and only `MoveXInherit` cleared, X grows by the configured amount and Y is unchanged. With `MoveAdd` true and an inherit flag still set, nothing changes on that axis. `RotateAdd` adds the radian conversion of the degree value to the current rotation. A zero spread gives an exact result in every mode, which makes these assertions stable. A clone of a command with the add flags set reports the same flags. Finally, an XML document written before this change deserializes with all add flags false.

@@ -2,8 +2,10 @@
  * Defines a motion command that overwrites a character state's move, acceleration, rotation and
  * rotational acceleration, each with an optional random spread. Each of the six values has its own
  * inherit flag. While a flag is set, the state's current value is left alone; when it is cleared,
- * UpdateState writes the configured value plus a random offset. The command is displayed through
- * PropertyDisplayConverter, grouped into move, acceleration and rotation categories.
+ * UpdateState writes the configured value plus a random offset, or, when the matching add flag is
+ * set, adds that amount to the state's current value instead of overwriting it. The command is
+ * displayed through PropertyDisplayConverter, grouped into move, acceleration and rotation
+ * categories.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +60,11 @@
         [PropertyDisplayName("Y移動(乱数)")]
         [Description("Y軸移動量の±乱数幅")]
         public float RandMoveY { get; set; }
+
+        [Category("移動")]
+        [PropertyDisplayName("移動加算フラグ")]
+        [Description("有効にすると移動値を現在の移動値に加算する。無効の場合は上書きする。継承フラグが有効な軸には影響しない")]
+        public bool MoveAdd { get; set; }
         #endregion
 
         #region 加速度
@@ -90,6 +97,11 @@
         [Description("Y加速度量の±乱数幅")]
         [PropertyDisplayName("Y加速度(乱数)")]
         public float RandAccelY { get; set; }
+
+        [Category("加速度")]
+        [PropertyDisplayName("加速度加算フラグ")]
+        [Description("有効にすると加速度値を現在の加速度に加算する。無効の場合は上書きする。継承フラグが有効な軸には影響しない")]
+        public bool AccelAdd { get; set; }
         #endregion
 
         #region 回転
@@ -122,6 +134,16 @@
         [Category("回転")]
         [PropertyDisplayName("回転(加速度)（乱数幅）")]
         public float RotationAccRand { get; set; }
+
+        [Category("回転")]
+        [PropertyDisplayName("回転加算フラグ")]
+        [Description("有効にすると回転量を現在の回転に加算する。無効の場合は上書きする。回転継承フラグが有効な場合は影響しない")]
+        public bool RotateAdd { get; set; }
+
+        [Category("回転")]
+        [PropertyDisplayName("回転加速度加算フラグ")]
+        [Description("有効にすると回転(加速度)を現在の回転加速度に加算する。無効の場合は上書きする。回転加速度継承フラグが有効な場合は影響しない")]
+        public bool RotateAccAdd { get; set; }
         #endregion
 
         /// <summary>
@@ -137,6 +159,13 @@
             AccelYInherit = true;
             RotateInherit = true;
             RotateAccInherit = true;
+
+            // Add flags start false, so a cleared inherit flag overwrites the state's value as it
+            // always has unless a script asks for the relative behaviour.
+            MoveAdd = false;
+            AccelAdd = false;
+            RotateAdd = false;
+            RotateAccAdd = false;
         }
 
         /// <summary>
@@ -153,6 +182,20 @@
         }
 
         /// <summary>
+        /// 加算フラグに応じて値を加算または上書きする
+        /// </summary>
+        /// <param name="add"></param>
+        /// <param name="current"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static float ApplyValue(bool add, float current, float value)
+        {
+            // With add set the configured amount is stacked onto the current value; otherwise it
+            // replaces it, which is the command's behaviour when no add flag is set.
+            return add ? current + value : value;
+        }
+
+        /// <summary>
         /// 状態の更新
         /// </summary>
         /// <param name="stat"></param>
@@ -170,9 +213,9 @@
                 // The integer offset lies between -range and range and is scaled back down by
                 // 10000. With RandMoveX = 0.25 and MoveX = 2, the X move ends up near 2 ± 0.25.
                 randValue = rand.Next(-range, range) / 10000f;
-                // A new Vector2 is built because only X is replaced; Y is carried over from the
-                // state as it is now.
-                stat.Move = new Vector2(MoveX + randValue, stat.Move.Y);
+                // A new Vector2 is built because only X is replaced, or added to when MoveAdd is
+                // set; Y is carried over from the state as it is now.
+                stat.Move = new Vector2(ApplyValue(MoveAdd, stat.Move.X, MoveX + randValue), stat.Move.Y);
             }
             if (!MoveYInherit)
             {
@@ -180,7 +223,7 @@
                 randValue = rand.Next(-range, range) / 10000f;
                 // Runs after the X step, so stat.Move.X already holds any new X value when Y is
                 // written.
-                stat.Move = new Vector2(stat.Move.X, MoveY + randValue);
+                stat.Move = new Vector2(stat.Move.X, ApplyValue(MoveAdd, stat.Move.Y, MoveY + randValue));
             }
 
             //加速度
@@ -188,14 +231,14 @@
             {
                 range = ToRandRange(RandAccelX);
                 randValue = rand.Next(-range, range) / 10000f;
-                stat.MoveAcc = new Vector2(AccelX + randValue, stat.MoveAcc.Y);
+                stat.MoveAcc = new Vector2(ApplyValue(AccelAdd, stat.MoveAcc.X, AccelX + randValue), stat.MoveAcc.Y);
             }
             if (!AccelYInherit)
             {
                 range = ToRandRange(RandAccelY);
                 randValue = rand.Next(-range, range) / 10000f;
                 // Keeps whatever X acceleration the previous step left in place.
-                stat.MoveAcc = new Vector2(stat.MoveAcc.X, AccelY + randValue);
+                stat.MoveAcc = new Vector2(stat.MoveAcc.X, ApplyValue(AccelAdd, stat.MoveAcc.Y, AccelY + randValue));
             }
 
             //回転
@@ -204,15 +247,17 @@
                 range = ToRandRange(RotationRand);
                 randValue = rand.Next(-range, range) / 10000f;
                 // Rotation and its spread are in degrees; the offset is added before converting,
-                // so a spread of 10 means ±10 degrees, not ±10 radians.
-                stat.Rotation = MathHelper.ToRadians(Rotation + randValue);
+                // so a spread of 10 means ±10 degrees, not ±10 radians. With RotateAdd set the
+                // converted amount is added to the current rotation, which is already in radians.
+                stat.Rotation = ApplyValue(RotateAdd, stat.Rotation, MathHelper.ToRadians(Rotation + randValue));
             }
             if (!RotateAccInherit)
             {
                 range = ToRandRange(RotationAccRand);
                 randValue = rand.Next(-range, range) / 10000f;
-                // Converted to radians like Rotation, with the spread also in degrees.
-                stat.RotationAcc = MathHelper.ToRadians(RotationAcc + randValue);
+                // Converted to radians like Rotation, with the spread also in degrees, and added
+                // to the current value when RotateAccAdd is set.
+                stat.RotationAcc = ApplyValue(RotateAccAdd, stat.RotationAcc, MathHelper.ToRadians(RotationAcc + randValue));
             }
             // The result is true on every path, whatever the flags are.
             return true;
@@ -246,6 +291,10 @@
             command.RotationAcc = RotationAcc;
             command.RotationAccRand = RotationAccRand;
             command.RotationRand = RotationRand;
+            command.MoveAdd = MoveAdd;
+            command.AccelAdd = AccelAdd;
+            command.RotateAdd = RotateAdd;
+            command.RotateAccAdd = RotateAccAdd;
             return command;
         }
 
